The z-axis scale tests only follow a colour bar up to its first state. Emptying the stops is checked for a bar that was stored in the setup, but not for one the scale built itself. Nothing checks that a scale recovers when it gets stops again, or that new stops override a stored bar. The setup's copy of the stops is only shown to be a different list, not one that survives the caller changing its own. Please cover these edge cases, so that a stale or lost colour bar gets noticed.

The tests bind a ZAxisScaleViewModel to a SpectrogramSetupDataModel and read the results back from both objects. What they cover is mostly the first transition: stops go in and a bar comes out, or a stored bar is there and an empty list removes it. A user who edits a colour scale goes further than that. They clear it, choose another gradient, or change a gradient on a setup that already carries a bar. Those second steps are where stale state tends to hide, and no check reaches them today.

The first gap is the independence of the setup's stops. The present lines assert that setup.GradientStops equals the assigned list and is not the same object. That shows two lists at one moment, but not the consequence that matters, which is that the caller can go on using its own list. With the black, red and white stops, I call Clear on the caller's list and then expect the setup still to hold all three pairs. I also expect both objects still to return the same bar instance as before.

The comparison after Clear needs a fresh list of expected values, because the original variable is empty by then. That is why the three stops move into a small private method that returns a new list on each call. A shared static list would be the obvious alternative, but it would be wrong here: the test empties its list on purpose, and a shared one would then be empty for every other test. The remark about percent and colour pairs in rising order moves along with the values it describes.

The second gap is clearing a bar that the scale built from stops. The existing empty-list check starts from a bar placed in the setup beforehand, so it says nothing about a built one. An implementation that dropped the bar in the view model but left the built one in the setup could slip through in that case. The new test assigns the three stops, checks that a bar exists, assigns an empty list and expects null from both the scale and the setup.

The same test then assigns the three stops again. Null is a state the scale has to be able to leave, and today nothing checks that it does. I compare the rebuilt bar with the first one row by row over the full length, since equal stops should give equal colours. I keep to comparing the two bars and do not write down further expected interpolation values, because the rounding between stops is not the subject here and guessed numbers would only make the test brittle. Requiring the rebuilt array to be a different instance would also pin more than a caller needs.

The third gap is the stored bar. The present test shows that an empty list removes it, yet not that a real list replaces it. In the new case the setup holds black and white stops and an array of 256 by 3 zeros. After binding, the scale gets the black, red and white stops. Row 128 of the stored array is (0, 0, 0), while the 50 percent stop should give (1, 0, 0) in that row, so a stored bar that wrongly survived is caught by its content as well as by its reference. The setup must return the same new bar and the new stops.

I make this a separate test and do not append it to the one that clears the stored bar. Once the bar is null, assigning stops no longer tells whether they can displace a stored one, so the order matters. A test of its own also gives a failure a name that says which transition broke. The existing assertions all stay as they are.

Some neighbouring cases I leave alone. What the setup's stop list looks like after clearing, whether it is empty or null, is not stated by the present checks, and I would rather not fix it by accident. Stops out of order or a single stop are open in the same way; their intended behaviour still has to be checked before a test should claim anything. The cases I add follow from what the tests already promise, so I expect them to hold without any change to the view model, though they probably have to be run to be sure.

The opening comment has to follow. It speaks of the first two tests binding the scale and of the third one working on an AverageReferenceAxis, and both counts become false with two more tests in between. I word it as all tests but the last, and the last one, so it does not depend on a number again. I also add a sentence on the later changes that are now covered.

@@ -1,9 +1,10 @@
 /*
  * Checks how the z-axis scale view model turns percentage gradient stops into a 256-row RGB colour
  * bar and shares that bar with the spectrogram setup it is bound to, and how a new reference axis
- * records its first frame. The first two tests bind the scale to a setup through SetModel before
- * touching stops or bars, so every result can be read back from both objects. The third test works
- * on an AverageReferenceAxis alone, through the IReferenceAxis interface.
+ * records its first frame. All tests but the last bind the scale to a setup through SetModel before
+ * touching stops or bars, so every result can be read back from both objects. They also follow the
+ * bar through later changes: stops that are emptied, set again, or set over a stored bar. The last
+ * test works on an AverageReferenceAxis alone, through the IReferenceAxis interface.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
             var scale = new ZAxisScaleViewModel();
             scale.SetModel(setup, null);
 
-            // Stops are (percent, colour) pairs; they are listed in rising order.
-            var stops = new List<Tuple<int, Color>> { Tuple.Create(0, Color.Black), Tuple.Create(50, Color.Red), Tuple.Create(100, Color.White) };
+            var stops = BlackRedWhite();
             scale.GradientStops = stops;
 
             double[,] bar = scale.Colorbar;
@@ -44,6 +44,39 @@
             Assert.Same(bar, setup.Colorbar);
             Assert.Equal(stops, setup.GradientStops);
             Assert.NotSame(stops, setup.GradientStops);
+
+            // Emptying the caller's list afterwards reaches neither the copy nor the bar.
+            stops.Clear();
+            Assert.Equal(BlackRedWhite(), setup.GradientStops);
+            Assert.Same(bar, scale.Colorbar);
+            Assert.Same(bar, setup.Colorbar);
+        }
+
+        [Fact]
+        public void EmptyStopsClearABuiltBarAndNewStopsBuildItAgain()
+        {
+            var setup = new SpectrogramSetupDataModel();
+            var scale = new ZAxisScaleViewModel();
+            scale.SetModel(setup, null);
+
+            scale.GradientStops = BlackRedWhite();
+            double[,] first = scale.Colorbar;
+            Assert.NotNull(first);
+
+            scale.GradientStops = new List<Tuple<int, Color>>();
+            Assert.Null(scale.Colorbar);
+            Assert.Null(setup.Colorbar);
+
+            // The same stops give the same colours again, in every row.
+            scale.GradientStops = BlackRedWhite();
+            double[,] rebuilt = scale.Colorbar;
+            Assert.NotNull(rebuilt);
+            Assert.Same(rebuilt, setup.Colorbar);
+            Assert.Equal(first.GetLength(0), rebuilt.GetLength(0));
+            for (int row = 0; row < first.GetLength(0); row++)
+            {
+                Assert.Equal(Row(first, row), Row(rebuilt, row));
+            }
         }
 
         [Fact]
@@ -71,6 +104,27 @@
         }
 
         [Fact]
+        public void NewStopsReplaceAStoredBar()
+        {
+            var stored = new double[256, 3];
+            var setup = new SpectrogramSetupDataModel
+            {
+                GradientStops = new List<Tuple<int, Color>> { Tuple.Create(0, Color.Black), Tuple.Create(100, Color.White) },
+                Colorbar = stored,
+            };
+            var scale = new ZAxisScaleViewModel();
+            scale.SetModel(setup, null);
+
+            // The stored bar only wins until stops are assigned after binding. It is all zeros, so
+            // the red row 128 can only come from the new stops.
+            scale.GradientStops = BlackRedWhite();
+            Assert.NotSame(stored, scale.Colorbar);
+            Assert.Same(scale.Colorbar, setup.Colorbar);
+            Assert.Equal(new[] { 1d, 0d, 0d }, Row(scale.Colorbar, 128));
+            Assert.Equal(BlackRedWhite(), setup.GradientStops);
+        }
+
+        [Fact]
         public void ANewReferenceAxisRecordsItsFirstFrame()
         {
             IReferenceAxis axis = new AverageReferenceAxis();
@@ -86,5 +140,12 @@
         /// 128 shows with (1, 0, 0).
         /// </summary>
         private static double[] Row(double[,] bar, int row) => new[] { bar[row, 0], bar[row, 1], bar[row, 2] };
+
+        /// <summary>
+        /// Gives a new list on every call, so a test may change its own. Stops are (percent, colour)
+        /// pairs; they are listed in rising order.
+        /// </summary>
+        private static List<Tuple<int, Color>> BlackRedWhite() =>
+            new List<Tuple<int, Color>> { Tuple.Create(0, Color.Black), Tuple.Create(50, Color.Red), Tuple.Create(100, Color.White) };
     }
 }
